When the device open sequence reaches a point it cannot get past, it often just stops. Nothing is reported, and whoever started the open is left waiting. This happens when the device gives no usable type from the old type query, or answers it with "XP0000". It also happens when the service status query or the XP unlock fails with an unexpected status, and when the platform has no open path at all.

Every such dead end should instead end the open as a failure: aborted, finished, done and not successful. A failed earom check should be reported the same way, so callers can handle every failed open in one place.

The activity moves through the open sequence one step at a time. Each command answer lands in `CommandUpdatedEventHandler`, which looks at `openDeviceResult.State`, sets the next state and either calls `Execute` again or sends the next command. Success ends in one of two ways. In the `CheckServiceMode` answer on non-Lotus platforms, it sets `Result.Success = true` and `Result.State = ActivityEventState.Done` and then calls `Update`. On Lotus it does the same later in `TimeoutToSignalEndHandler`. Failures are much less consistent.

Several branches simply fall through. In the `GetDeviceType` answer, a failed status or an `Items[0]` of "XP0000" leaves State at `GetDeviceType`, and the comment right there says the sequence stops without reporting. In `CheckServiceMode`, only a `Success` status is handled, and any other answer does nothing. The `WaitForXpUnlockAnswer` case has two separate `if`s, one for `Success` and one for `SyntaxError`, so any other status also does nothing. In `Execute`, the `AfterCheckingIfAuthorized` switch has an empty `default` and still returns true. The comment admits that unlisted platforms stay in that state with nothing further happening. The `CheckServiceMode` switch in `Execute` has no default at all.

For a caller, every one of these looks like an open that never ends. The open service is probably driven from the application's service dispatch for `LarsServiceId.OpenDevice`, which probably waits for the activity to report. So a silent stop ends up as a hang or a timeout somewhere far from the cause.

The only existing failure report that does not come from a user's answer is in `LotusCheckEaromUpdatedEventHandler`. When the earom check is done but not successful, it sets `Abort = true` and `State = Finished`, stores `Result.Data` and calls `Update`. It does not set `Result.State` to `Done`. So even the one failure that is reported does not look finished in the way a success does.

I want one private routine that ends the open as failed, used at every dead end. It stops `timeoutToSignalEnd` so a pending restart wait cannot later report a success. It then sets `Abort = true` and `State = OpenDeviceState.Finished`, stores `openDeviceResult` in `Result.Data`, sets `Result.Success = false` and `Result.State = ActivityEventState.Done`, and calls `Update`. That mirrors the fields the success path sets, and it keeps the `Abort` flag listeners already read from the earom failure. A listener can therefore tell success from failure by `Result.Success` alone, or by `Abort` as it does today.

I considered giving each branch its own inline block, the way the earom failure path does now. That would repeat seven lines in five places, and the copies would drift, as the existing earom branch already has by not setting `Done`. One helper keeps the failure shape in a single spot.

I also considered a watchdog timer over the whole sequence, since `Timeout.CreateTimeout` is already used here. But the `CheckEarom` steps wait on a human confirming scale or cell data, so any fixed limit would either fire during a legitimate wait or be too long to help. The dead ends above can be seen in the code itself, so handling them where they occur is more precise.

I leave the user-declined branch of `WaitForXpUnlockAnswer` alone. It is a deliberate cancellation: it calls `End`, resets `DeviceManager.Instance` and reports `Abort`. It is not a device or platform failure, and changing its reporting is not part of this task. The `SetOperatingModeAfterRestart` answer still starts the restart timer whatever its status, because the device is expected to go away while restarting. The "will never happen" throw for `CheckEarom` also stays.

In `Execute`, the `AfterCheckingIfAuthorized` default now reports the failure and returns false instead of the shared `return true`. The comment before the switch changes from "nothing further happens" to say the open is reported as failed. The comment about returning true even when `lotusCheckEarom.Execute` returned false is still correct for the listed platforms. The `CheckServiceMode` switch gains a default that reports the failure and sets `retValue` to false, so the return value agrees with what was reported.

In the handler, the `GetDeviceType` case gets an `else` after its success block that reports the failure, and its comment is rewritten to match. In `WaitForXpUnlockAnswer`, the second `if` becomes `else if`, and a final `else` reports the failure. Turning it into `else if` is safe because both tests compare the same `commandResult.Status`, so `Success` and `SyntaxError` are still handled exactly as before. The `CheckServiceMode` answer gets an `else` that reports the failure. The earom failure branch is replaced with a call to the helper, which adds the `Done` state and `Success = false` to what it reported before. `lotusCheckEarom.End()` still runs after it.

Here is an example. Old firmware answers `InquireDeviceType` with a failure, then answers `GetDeviceType` successfully with `Items[0]` equal to "XP0000". Today State stays `GetDeviceType`, no `Update` is raised, and `Result.State` is never `Done`. With the change, the `else` fires: `Abort` becomes true, State becomes `Finished`, `Result.Success` is false, `Result.State` is `Done`, and exactly one `Update` goes out. A second example is a platform that is in neither list in `AfterCheckingIfAuthorized`. Today `Execute` returns true and nothing is sent. Afterwards it reports the failure and returns false.

Some edge cases need checking. `ReportOpenFailed` stops a timer that is usually already stopped. `StopTimeOut` is called on a stopped timer in the first-call setup in `Execute`, so calling it again should be harmless. The command is not ended inside the helper. The owner still calls `End`, as it does after a success. Any late answer will arrive with State at `Finished`, which the handler's switch probably has no case for, so it is ignored. In the earom branch the helper calls `Update` after the one at the top of the handler, which is the same count as before. Within the `AfterCheckingIfAuthorized` default, `command` may be null on non-Tigris platforms, but the helper does not touch it.

Tests should pin down each dead end: a `GetDeviceType` failure and the "XP0000" answer, a `CheckServiceMode` answer that is not successful, an XP unlock answer that is neither `Success` nor `SyntaxError`, and an unsupported platform. Each should end with `Abort` true, State `Finished`, `Result.Success` false and `Result.State` `Done`, with a single final `Update`. A failed earom check should now also end with `Done` and `Success` false. The `Success` and `SyntaxError` paths of the XP unlock and the Lotus restart timeout should still report exactly as before.

@@ -54,8 +54,8 @@
 				// Other devices are authorized if earom check is OK.
 				//
 				case OpenDeviceState.AfterCheckingIfAuthorized:
-					// Platforms not listed here send nothing and stay in
-					// AfterCheckingIfAuthorized, so nothing further happens for them.
+					// Platforms not listed here have no way to be opened, so the open is
+					// reported as failed for them.
 					switch (DeviceContext.Platform)
 					{
 						case Platforms.Lotus:
@@ -85,7 +85,8 @@
 							command.Execute(CommandID.UnlockXPCommands, null);
 							break;
 						default:
-							break;
+							ReportOpenFailed();
+							return false;
 					}
 					// Returns true even when lotusCheckEarom.Execute returned false, because State
 					// has already moved to CheckEarom.
@@ -138,6 +139,12 @@
 						case Platforms.JLC:
 							retValue = command.Execute(CommandID.GetServiceApplicationStatus, null);
 							break;
+						default:
+							// No service status command exists for this platform, so the open
+							// cannot go on.
+							ReportOpenFailed();
+							retValue = false;
+							break;
 					}
 					break;
 			}
@@ -240,8 +247,8 @@
 					}
 					break;
 				case OpenDeviceState.GetDeviceType:
-					// An item of "XP0000" or a failed answer leaves State at GetDeviceType, and
-					// the sequence stops without reporting.
+					// An item of "XP0000" or a failed answer means no usable type was given, and
+					// the open is reported as failed.
 					if (commandResult.Status == ResponseStatus.Success && commandResult.Items[0].Item != "XP0000")
 					{
 						string typeName = commandResult.Items[2].Item;
@@ -258,6 +265,11 @@
 							Execute();
 						}
 					}
+					else
+					{
+						// The device did not give a usable type, so it cannot be opened.
+						ReportOpenFailed();
+					}
 					break;
 				// Will never happen....
 				//
@@ -281,7 +293,7 @@
 					}
 					// SyntaxError means the device refused the XP unlock; the open then goes on in
 					// user mode, after asking the user if a service-mode connection was requested.
-					if (commandResult.Status == ResponseStatus.SyntaxError)
+					else if (commandResult.Status == ResponseStatus.SyntaxError)
 					{
 						openDeviceResult.ApprovedScale = true;
 						// If connect in user mode with a Magellan device that isn't yet in user mode
@@ -322,6 +334,11 @@
 							DeviceManager.Instance.Reset();
 							Update();
 						}
+					}
+					else
+					{
+						// Any other answer to the XP unlock leaves the device in an unknown mode.
+						ReportOpenFailed();
 					}
 					break;
 				case OpenDeviceState.CheckServiceMode:
@@ -360,6 +377,11 @@
 							Update();
 						}
 					}
+					else
+					{
+						// Without the service status the mode of the device is unknown.
+						ReportOpenFailed();
+					}
 					break;
 				case OpenDeviceState.SetOperatingModeAfterRestart:
 					// For some devices the firmware takes long time to restart here... 
@@ -399,13 +421,24 @@
 				}
 				else
 				{
-					openDeviceResult.Abort = true;
-					openDeviceResult.State = OpenDeviceState.Finished;
-					Result.Data = openDeviceResult;
-					Update();
+					ReportOpenFailed();
 				}
 				lotusCheckEarom.End();
 			}
+		}
+		// ****************************************************
+		//
+		private void ReportOpenFailed()
+		{
+			// Ends the open as failed, so listeners are not left waiting on a sequence that
+			// cannot go on. A pending restart wait must not report success afterwards.
+			timeoutToSignalEnd.StopTimeOut();
+			openDeviceResult.Abort = true;
+			openDeviceResult.State = OpenDeviceState.Finished;
+			Result.Data = openDeviceResult;
+			Result.Success = false;
+			Result.State = ActivityEventState.Done;
+			Update();
 		}
 		// ****************************************************
 		//
